When a price or forecast price comes back with Low and High but no Mid, the row shows an empty Mid beside two valid bounds. In a sheet, that looks like missing data, and any formula that reads the Mid column breaks.

A missing mid should be filled with the midpoint of the low and the high whenever both bounds are present. This applies to both the assessed-price and forecast-price rows.

These stay exactly as they are today:
- A reported mid is always used as given.
- A row with only one bound keeps a null mid.
- Change figures and forward-tenor values are not touched.

Today both instance constructors copy the headline figures straight across. In the IApiPrice constructor `Low = price.Low; Mid = price.Mid;` sits right after the AssessmentDate assignment. The forecast constructor does the same right after Description. Nothing looks at the three values together, so whatever the source omits shows up as a blank cell. The Mid property has no setter, so neither a caller nor a derived class can patch the gap later. Only the constructors can fill it.

The gap is real for ranged assessments. A price published as a low/high range without an explicit mid is a normal shape for this data. An empty Mid next to two numbers is the least useful thing a flat row can show. Mid is also the column a spreadsheet user is most likely to chart or reference, so a blank there costs more than a blank elsewhere.

I want one small private static method that takes low, mid and high and returns the mid to store.
- If mid has a value, it returns mid untouched, so a reported value always wins, even when it is not the arithmetic centre of the range.
- Otherwise, if both low and high have values, it returns their sum divided by 2m.
- In every other case it returns null.

Both instance constructors call it. The rule then lives in one place, and the forecast row and the price row cannot drift apart.

The code suggests another route: compute the midpoint inline with a conditional in each constructor. That duplicates the rule twice, in a file that already pays for repetition in its forward-tenor regions. A derived-classes-only fix is also out. Mid is get-only, so PriceViewModel and LegacyPriceViewModel can only receive what the base constructor assigns. Putting the rule in the base means both subclasses get it without touching them, assuming they chain to these constructors as they probably do.

I pass `price.Low`, `price.Mid` and `price.High` to the method rather than the already-assigned properties. In the IApiPrice constructor High is assigned after Mid, so reading the High property at that point would still give null. Passing the source values keeps the existing assignment order. Whether the price's members are decimal or decimal?, they convert implicitly to the decimal? parameters, just as the plain assignments do now.

Examples under the current and new code:
- Low 100, Mid null, High 110: today Mid is null; afterwards it is 105.
- Low 100, Mid 104, High 110: Mid is 104 both times.
- Low 100, Mid null, High null: Mid stays null. I deliberately do not guess a mid from a single bound, since that would be inventing data rather than deriving it.
- Forecast Low 80, High 81, Mid null: Mid goes from null to 80.5.
- Negative spreads work the same way. Low -5.5 and High 2.5 give -1.5.
- An inverted range, Low above High, still averages symmetrically. That seems better than refusing, since validating ranges is not this class's job.

Several things deliberately stay out of scope:
- MidChange, MidChangeProportion and MidChangeNonPreliminaryProportion stay copied as-is. Recomputing a change against a derived mid would need the previous mid, which this class never sees.
- The M1 to M9 Mid properties are left alone. The lookup lines repeat per property, and changing them would touch nine lines for a separate concern.
- Correction, PreliminaryPrice and every other field keep their current sources.
- The date-only constructor assigns nothing but Date, so Mid remains null there.

There is one tradeoff. A consumer can no longer tell a reported mid from a derived one. I accept that for now, because the row has no flag for provenance, and adding one would widen the public surface for a case nobody asks about yet. Overflow from adding two decimals is not a practical concern at price magnitudes, so I keep the plain sum over two rather than a rearranged formula that is harder to read.

Comments have to follow the behaviour:
- The file header says the forecast constructor copies low/mid/high. It should state that a missing mid is replaced by the midpoint in both instance constructors.
- The forecast constructor's summary gets a sentence pointing at the same fallback.
- Mid gets its own doc comment covering when it is reported, when it is derived and when it stays null.
- A short comment at the IApiPrice assignment explains why MidChange is not recomputed.

Tests should pin down these cases:
- A reported mid wins over the midpoint.
- Both bounds without a mid give the exact midpoint, including a negative range.
- Either bound missing leaves Mid null.
- The forecast constructor follows the same rule.
- A derived mid leaves MidChange as copied from the price.
- M1Mid is not derived when an M1 curve has low and high but no mid.
- The date-only constructor still gives a null Mid.

@@ -4,8 +4,10 @@
  * instrument descriptors, the assessed low/mid/high, change figures, exchange contract details,
  * and ten values for each forward tenor M1 to M9, each found by looking up its forward code in the
  * price's curves. The IApiForecastPrice constructor copies only the instrument descriptors, the
- * low/mid/high and the date. The date-only constructor sets nothing but Date. Whatever a
- * constructor does not assign stays at its default: null, or false for Correction.
+ * low/mid/high and the date. In both of those constructors a missing mid is replaced by the
+ * midpoint of low and high when the source gives both bounds; a reported mid is kept as it is.
+ * The date-only constructor sets nothing but Date. Whatever a constructor does not assign stays
+ * at its default: null, or false for Correction.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,10 @@
             Date = price.RequestedDate;
             AssessmentDate = price.AssessmentDate;
             Low = price.Low;
-            Mid = price.Mid;
+            // A price that carries a range but no mid gets the midpoint of Low and High, so the
+            // row does not show an empty mid next to two bounds. A reported mid always wins, and
+            // MidChange is still copied as-is rather than recomputed from a derived value.
+            Mid = ResolveMid(price.Low, price.Mid, price.High);
             High = price.High;
             Location = instrument.Location;
             Currency = instrument.Currency;
@@ -273,7 +278,8 @@
         /// Date are filled. AssessmentDate, Period, PreliminaryPrice, PricingRationale, every
         /// change figure, the exchange contract fields and all M1 to M9 properties stay null, and
         /// Correction stays false. As in the other instance constructor, a null argument throws
-        /// when it is first dereferenced.
+        /// when it is first dereferenced. A forecast with Low and High but no Mid gets the midpoint
+        /// of the two, the same fallback the IApiPrice constructor applies.
         /// </summary>
         public PriceViewModelBase(IApiForecastPrice price, ApiInstrument instrument)
         {
@@ -282,7 +288,7 @@
             LegacyCode = instrument.LegacyCode;
             Description = instrument.Description;
             Low = price.Low;
-            Mid = price.Mid;
+            Mid = ResolveMid(price.Low, price.Mid, price.High);
             High = price.High;
             Location = instrument.Location;
             Currency = instrument.Currency;
@@ -310,6 +316,27 @@
         {
             Date = date;
         }
+
+        /// <summary>
+        /// Returns the mid to store for a row. A mid supplied by the source is returned unchanged,
+        /// even when it is not the centre of the range. When the source has no mid but gives both
+        /// low and high, their midpoint is returned so a ranged assessment still shows a mid. If
+        /// either bound is missing as well, the result is null; no mid is guessed from one bound.
+        /// </summary>
+        private static decimal? ResolveMid(decimal? low, decimal? mid, decimal? high)
+        {
+            if (mid.HasValue)
+            {
+                return mid;
+            }
+
+            if (low.HasValue && high.HasValue)
+            {
+                return (low.Value + high.Value) / 2m;
+            }
+
+            return null;
+        }
         /// <summary>
         /// Date has no setter, so it is fixed by whichever constructor ran.
         /// </summary>
@@ -335,6 +362,12 @@
 
         public decimal? Low { get; }
 
+        /// <summary>
+        /// Mid is the source's own mid when it has one. When the source leaves it null but gives
+        /// both Low and High, it holds their midpoint instead; it stays null if either bound is
+        /// missing too, and always after the date-only constructor. The M1 to M9 mids are not
+        /// derived this way and are copied from their curves as they are.
+        /// </summary>
         public decimal? Mid { get; }
 
         public decimal? High { get; }
